Menu inserts, updates and deletes each clear and refill the parameters of a helper taken from a static member, with nothing keeping one operation's parameters apart from another's. If two menu writes overlap on the same helper, one can run with missing or foreign values. Listing has a similar weakness: overlapping calls on one object can hand back an empty DataSet. Overlapping menu operations made through this class must not disturb each other, and it is fine for writes to wait their turn. Procedures, parameters, their order, results and exceptions must stay as they are.

Each of the three write methods does the same thing in the same order: it clears objSqlHelper, registers PO_VC_ERRORBUF and PO_RETCODE as outputs, adds its own inputs and calls ExecuteNonquery with a procedure name. The sequence only works if nobody else touches the helper between the clear and the execute, and nothing in these methods makes sure of that.

The helper comes from SQLHelper.getSQLHelperClassInstance, a static member whose name suggests one instance handed to everybody. I infer that rather than know it, and it should be confirmed in SQLHelper. If it holds, a fresh DAL_SEC_MAIN_MENUS per caller gives no protection, because every object's private field points at the same parameter list.

Take an insert with MENUDESC "Finance" and a delete with MAIN_MENU_ID 7 that overlap on that instance. The insert registers its outputs and binds PI_MENUDESC as "Finance"; then the delete calls ClearParameters and registers its own outputs; then the insert carries on with PI_CREATED_BY. The insert now reaches SEC_MAIN_MENUS_INSERT_PRC without PI_MENUDESC, and perhaps with the delete's PI_MAIN_MENU_ID of 7 beside its own "1". Whether that ends in a database error or something quieter depends on the helper, but neither is what the caller asked for.

With the new code the same pair runs one after the other. Whichever write takes the lock first clears, binds and executes completely, so the insert sends "Finance" together with its audit values, "1" and the menu name, and the delete sends only its two outputs and 7. The second write starts from its own clear, so it inherits nothing.

The list method has a smaller version of the same fault. It already creates its own SqlHelperNonStatic, so its parameters are safe, but it routes the result through the ds field. Suppose call A has stored a filled DataSet there and call B, on the same object, executes ds = new DataSet() before A reaches its return. A then returns B's empty DataSet, with no tables in it. Returning the query result directly removes the shared step, and the field has no purpose left. The business layer keeps a DAL object in a variable and forwards to it; whether one such object serves several requests still has to be checked, but the list method should not depend on the answer.

The tempting fix for the writes is to copy the list method and give each one its own SqlHelperNonStatic. I decide against it because the list method only shows that class taking outputs and a cursor and running a query. I would have to establish that it accepts inputs and runs a non-query with the same string result as SQLHelper, and any difference there would change what callers receive. Staying on the current helper keeps the result exactly where it comes from today.

So the writes need mutual exclusion, and the question is what to lock on. A private static object in this class would keep menu writes apart, but it would be tied to the class rather than to the thing being protected. Locking on objSqlHelper ties the lock to the parameter list itself. If the static member does return one instance, all menu writes exclude each other; if it returns separate instances, they do not wait for each other needlessly. Since the field is now a lock target, I also make it readonly so that it cannot be swapped while someone holds it.

This has a limit that I want written down in the code. Other classes probably fill the same helper, and they are not held back unless they take the same lock. What I can promise here is that menu writes do not disturb each other. Because the lock is on the helper, another class can join the arrangement later without a new shared object, but that is a separate piece of work.

Writing a lock statement into all three methods would work, yet it would repeat the fragile part three times. I would rather have one private method, ExecuteWrite, own the whole sequence: lock, clear, outputs, inputs, execute. Each public method then supplies only its procedure name and a delegate that binds its inputs. It becomes hard to write a menu operation that forgets the clear or binds outside the lock.

I pass a delegate and not a list of names and values for two reasons. The CreateInParameter calls stay as they are, with each entity property keeping its static type, so any overload chosen today is still chosen. The order also stays as it is: outputs first, then the inputs in each method's existing sequence. If the provider binds by position, that order matters, so I do not try to merge the inputs that insert and update have in common. The insert's fixed "1" for PI_MAIN_MENU_ID is untouched.

Exceptions need a look, since the write methods lose their try blocks. Those blocks only catch and rethrow, so dropping them lets the same exception through. A null entity still fails when the first property is read, after the clear and the outputs, because the delegate runs inside ExecuteWrite and not before it. The lock statement releases on an exception, so a failed write does not block the next one, which again begins by clearing whatever the failure left behind. In the list method I leave the try block alone, as its catch does no harm and reindenting it serves nothing here.

The cost is that a menu write holds the lock for its whole database round trip, so a slow procedure delays other menu writes on that helper. Menu maintenance is probably rare enough for that to be acceptable, and releasing the lock before ExecuteNonquery would reopen the gap. The list method takes no lock, so it never waits for a write here.

Tests should pin two things. First, for each write, the procedure name and the exact parameter sequence, outputs before inputs, with the insert still sending "1". Second, overlap: many inserts and deletes started together against a test package that records what it receives, checking that every recorded call is complete and unmixed, and parallel list calls on one object, each returning its own filled DataSet. A write that throws, followed by a normal one, should show that the lock is released. The header and member comments also have to change, since they describe methods clearing the helper themselves and a ds field that goes away.

@@ -1,9 +1,10 @@
 /*
  * Maps insert, update, delete and list operations for main menu rows onto stored procedures in the
- * SEC_MAIN_MENUS_PKG package. Write methods clear and fill the parameters of the objSqlHelper
- * field, register the PO_VC_ERRORBUF and PO_RETCODE outputs before the inputs, and return the
- * helper's string result. The list method uses its own SqlHelperNonStatic with a cursor parameter
- * and returns a DataSet. Exceptions are rethrown unchanged.
+ * SEC_MAIN_MENUS_PKG package. Write methods go through ExecuteWrite, which locks the objSqlHelper
+ * field while it clears the parameters, registers the PO_VC_ERRORBUF and PO_RETCODE outputs before
+ * the inputs and runs the procedure, and they return the helper's string result. The list method
+ * uses its own SqlHelperNonStatic with a cursor parameter and returns a DataSet. Exceptions reach
+ * the caller unchanged.
  */
 namespace ERPApp.DAL
 {
@@ -14,11 +15,28 @@
     {
 
         /// <summary>
-        /// Taken from the static getSQLHelperClassInstance member. Each write method clears its
-        /// parameters before adding its own.
+        /// Taken from the static getSQLHelperClassInstance member, so other objects may hold the
+        /// same instance. Its parameters are only touched from within ExecuteWrite.
         /// </summary>
-        private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
-        private DataSet ds;
+        private readonly SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
+
+        /// <summary>
+        /// Runs one write procedure. Clearing, registering the outputs, binding the inputs and
+        /// executing happen under one lock on the helper, so overlapping menu writes cannot mix
+        /// their parameters. Code elsewhere that fills the same helper without this lock is not
+        /// held back.
+        /// </summary>
+        private string ExecuteWrite(string procedureName, Action bindInputs)
+        {
+            lock (objSqlHelper)
+            {
+                objSqlHelper.ClearParameters();
+                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
+                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
+                bindInputs();
+                return objSqlHelper.ExecuteNonquery(procedureName);
+            }
+        }
 
         /// <summary>
         /// Creates a menu through SEC_MAIN_MENUS_INSERT_PRC. PI_MAIN_MENU_ID is sent as the fixed
@@ -26,11 +44,8 @@
         /// </summary>
         public string SEC_MAIN_MENUSInsert(ERPApp.BE.BE_SEC_MAIN_MENUS objBE_SEC_MAIN_MENUS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_INSERT_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_MENUDESC", objBE_SEC_MAIN_MENUS.MENUDESC);
                 objSqlHelper.CreateInParameter("PI_CREATED_BY", objBE_SEC_MAIN_MENUS.CREATED_BY);
                 objSqlHelper.CreateInParameter("PI_CREATION_DATE", objBE_SEC_MAIN_MENUS.CREATION_DATE);
@@ -38,14 +53,7 @@
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_MAIN_MENUS.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_ID", "1");
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_NAME", objBE_SEC_MAIN_MENUS.MAIN_MENU_NAME);
-                string result = objSqlHelper.ExecuteNonquery("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_INSERT_PRC");
-                return result;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -54,24 +62,14 @@
         /// </summary>
         public string SEC_MAIN_MENUSUpdate(ERPApp.BE.BE_SEC_MAIN_MENUS objBE_SEC_MAIN_MENUS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_UPDATE_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_MENUDESC", objBE_SEC_MAIN_MENUS.MENUDESC);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATED_BY", objBE_SEC_MAIN_MENUS.LAST_UPDATED_BY);
                 objSqlHelper.CreateInParameter("PI_LAST_UPDATE_DATE", objBE_SEC_MAIN_MENUS.LAST_UPDATE_DATE);
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_ID", objBE_SEC_MAIN_MENUS.MAIN_MENU_ID);
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_NAME", objBE_SEC_MAIN_MENUS.MAIN_MENU_NAME);
-                string result = objSqlHelper.ExecuteNonquery("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_UPDATE_PRC");
-                return result;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
@@ -79,39 +77,27 @@
         /// </summary>
         public string SEC_MAIN_MENUSDelete(ERPApp.BE.BE_SEC_MAIN_MENUS objBE_SEC_MAIN_MENUS)
         {
-            objSqlHelper.ClearParameters();
-            try
+            return ExecuteWrite("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_DELETE_PRC", () =>
             {
-                objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
-                objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_MAIN_MENU_ID", objBE_SEC_MAIN_MENUS.MAIN_MENU_ID);
-                string result = objSqlHelper.ExecuteNonquery("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_DELETE_PRC");
-                return result;
-            }
-            catch (Exception)
-            {
-
-                throw;
-            }
+            });
         }
 
         /// <summary>
         /// Takes no entity and binds no inputs, returning whatever SEC_MAIN_MENUS_SELECT_PRC yields
-        /// through the cursor. The ds field is set to an empty DataSet first and stays empty if the
-        /// query throws.
+        /// through the cursor. The helper and the result belong to the call alone, so overlapping
+        /// calls on one instance do not affect each other.
         /// </summary>
         public DataSet SEC_MAIN_MENUSSelect()
         {
             SqlHelperNonStatic objSqlHelperNonStatic = new SqlHelperNonStatic();
             objSqlHelperNonStatic.ClearParameters();
-            ds = new DataSet();
             try
             {
                 objSqlHelperNonStatic.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelperNonStatic.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelperNonStatic.CreateCursorParameter("!VAR!", "!VAR!");
-                ds = objSqlHelperNonStatic.ExecuteQuery("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_SELECT_PRC");
-                return ds;
+                return objSqlHelperNonStatic.ExecuteQuery("SEC_MAIN_MENUS_PKG.SEC_MAIN_MENUS_SELECT_PRC");
             }
             catch (Exception)
             {
